The tracks panel relays centering, removing and cancelling requests from its items, and each of the three relays spells out the same steps in full: check that the sender is a track item, take a safe copy of the listeners, raise the panel's event. Only the event differs. A correction to one relay can easily miss the other two, and the explanation of the safe-copy rule sits in just one of them. Please state the relaying rule once and have all three requests follow it. Listeners must see no difference: same events, same sender, same arguments.

The three relay handlers, OnTrackCancelling, OnTrackRemoving and OnTrackCentering, do the same work. Each casts the sender to TracksControllerItemViewModel and returns if the cast gives null, copies one of the panel's events to a local, and calls that local, if it is not null, with the panel as sender and a TrackEventArgs around the item. The only thing that varies is which event is copied. The comment explaining the copy lives in the cancelling handler and has to point at "the other two relays" to cover them, which is a sign that there is one rule here written out three times.

That matters because the rule is the substance of these handlers. If someone later changes what a relayed event carries, or how an unexpected sender is treated, they have to make the same change three times, and nothing in the code would complain if one copy were missed. The module that owns the panel attaches to all three events and treats them as a set, so a relay that drifted from its siblings would be an unpleasant surprise there.

I want one private method, RelayTrackEvent, that takes the sender and the handler to call. Each event handler then becomes a single line naming its own event, for example RelayTrackEvent(sender, TrackRemoving). The three handlers themselves have to stay, because they are what gets attached to and detached from the item's events, and detaching relies on the same method being named both times. Attaching lambdas to the item events instead would save the handlers but break that symmetry, since a freshly written lambda would not match the one attached earlier.

The delicate part is the race that the present comment describes: a listener may be removed between the null test and the call. Today a local variable protects against it. Passing the event as an argument gives the same protection, because delegates are immutable and the parameter holds the reference read at the moment of the call. A later removal replaces the value behind the event but not the parameter. Inside the class the event name can be used as a plain value, so handing it over is legal. The explanation moves to the shared method, reworded to speak of the parameter.

One order does shift slightly. At present the event is read after the sender has been checked; afterwards it is read before. I don't think that can be observed in any useful way: the check is a type test and a null comparison, neither of which runs foreign code. The two early exits can therefore share one condition, and TrackEventArgs is still built only when there is both an item and a listener to receive it.

Take a track item A that raises its removing request while the panel has one listener on TrackRemoving. Under the present lines the cast yields A, the local holds the listener, and it is called with the panel and a TrackEventArgs made from A. Under the new lines OnTrackRemoving passes A and the same delegate on, the condition is false, and the listener gets the same sender and an argument built from A in the same way. With no listener, the delegate is null and both versions return without building anything.

For the other exit, suppose a handler is entered with a plain Object as sender. Now the cast gives null and the method returns before looking at its event. Afterwards the cast in RelayTrackEvent gives null and it returns as well, even if a listener is present. So a foreign sender stays silently ignored in all three cases, and a null sender goes the same way.

The one mistake this shape invites is a handler naming the wrong event, which would compile without complaint because all three have the same type. A test should therefore attach a separate listener to each panel event, trigger each item request in turn, and assert that exactly the matching listener fires once, with the panel as sender and the right item in the arguments. How a test triggers the item's requests depends on the item class, which I would still have to check. A case with no listeners attached, expecting no exception, completes it.

@@ -104,52 +104,35 @@
             item.TrackCancelling -= OnTrackCancelling;
         }
 
+        /// <summary>
+        /// Raises one of the panel's track events for the item that sent the request. A sender that
+        /// is not an item is ignored. The handler parameter is already a copy of the event, so a
+        /// listener removed between the null test and the call cannot cause a null invocation.
+        /// </summary>
+        private void RelayTrackEvent(Object sender, EventHandler<TrackEventArgs> handler)
+        {
+            var item = sender as TracksControllerItemViewModel;
+            if (item == null || handler == null)
+            {
+                return;
+            }
+
+            handler(this, new TrackEventArgs(item));
+        }
+
         private void OnTrackCancelling(Object sender, EventArgs e)
         {
-            // A sender that is not an item is ignored. The handler is copied to a local first so
-            // that a listener removed between the null test and the call cannot cause a null
-            // invocation; the other two relays follow the same pattern.
-            var item = sender as TracksControllerItemViewModel;
-            if (item == null)
-            {
-                return;
-            }
-
-            var handler = TrackCancelling;
-            if (handler != null)
-            {
-                handler(this, new TrackEventArgs(item));
-            }
+            RelayTrackEvent(sender, TrackCancelling);
         }
         
         private void OnTrackRemoving(Object sender, EventArgs e)
         {
-            var item = sender as TracksControllerItemViewModel;
-            if (item == null)
-            {
-                return;
-            }
-
-            var handler = TrackRemoving;
-            if (handler != null)
-            {
-                handler(this, new TrackEventArgs(item));
-            }
+            RelayTrackEvent(sender, TrackRemoving);
         }
 
         private void OnTrackCentering(Object sender, EventArgs e)
         {
-            var item = sender as TracksControllerItemViewModel;
-            if (item == null)
-            {
-                return;
-            }
-
-            var handler = TrackCentering;
-            if (handler != null)
-            {
-                handler(this, new TrackEventArgs(item));
-            }
+            RelayTrackEvent(sender, TrackCentering);
         }
 
         #endregion
